The roster opens on a whole day, but a date chosen through the Date button becomes the first day exactly as the dialog returns it, including any time of day. The first day shown should always be a plain calendar day, so shifts are matched to the right date.

The model's StartingDay is set in two places, and they treat the value differently. When the screen is initialized, the current date and time is cut down with .Date before it is assigned. When the user accepts the date dialog, value.Date is assigned as it comes. That looks like the same treatment but is not: value is a DateDialogReturn, so its Date is a member of the dialog's result and not the DateTime property that removes the time. Nothing on that path drops a time of day.

Take a dialog result of 14 March, 14:30. Under the present lines StartingDay becomes 14 March 14:30. The days derived from it probably carry the same 14:30, and a comparison with shifts held per calendar day would then miss. With the new lines StartingDay becomes 14 March 00:00. A result that is already at midnight gives the same StartingDay as before, and so does opening the screen at 09:15, which still ends up at 00:00 of the current day.

I could write value.Date.Date in the dialog handler, but that reads like a slip and invites someone to tidy it away. It would also leave the rule stated in two places. One small private method that takes a DateTime, drops the time and sets the model gives both paths the same behaviour and a place to explain why. The remark that setting the first day fills the cells belongs there too, since it holds for both callers. In the initialization the call has to stay last, after Model.Initialize.

Cancelling the dialog still leaves the model alone, because the condition around the assignment stays. I have not confirmed whether the dialog ever returns a time in single-date mode; that should be checked, but this screen should not depend on it. A test should pin down that an accepted value with a time part yields midnight of the same day, and that a cancelled dialog keeps the previous first day.

@@ -38,8 +38,7 @@
                 Model.Stylists.Add(employee);
 
             Model.Initialize();
-            // Setting the first day fills the cells.
-            Model.StartingDay = BLUtils.GetCurrentDateTime().Date;
+            ShowFromDay(BLUtils.GetCurrentDateTime());
         }
 
         private void rosterView_OnCellClicked(CellPanel cell, Employee employee, DateTime Date)
@@ -52,7 +51,17 @@
             DateDialog dialog = new DateDialog();
             DateDialogReturn value;
             if (dialog.Execute(SelectionMode.SingleDate, out value))
-                Model.StartingDay = value.Date;
+                ShowFromDay(value.Date);
+        }
+
+        /// <summary>
+        /// Makes the given day the first one shown. The roster is laid out in whole days, so any
+        /// time of day in the value is dropped; otherwise it would end up in the model's first day.
+        /// </summary>
+        private void ShowFromDay(DateTime day)
+        {
+            // Setting the first day fills the cells.
+            Model.StartingDay = day.Date;
         }
 
         private void btnLeft_Click(object sender, EventArgs e)
